The content-screen tests cover failure only in a few spots. Only the notifications screen is checked for a stuck loading animation when the server is unreachable, and only by the final line of that test. Only the material download is checked when its file is missing from the server. Nothing checks the participant manual's download when it fails, or either download while the server is down. A regression that shares a half-written file, or leaves the spinner on the agenda, would go unnoticed. Please add cases for these failure paths.

The file mostly exercises happy paths. Failure handling shows up in four places. The notifications test ends by asserting that the text returned from `c.AbrirSemServidor("Notificações")` has no "(animação". The map test opens the map through `AbrirSemServidor` but asserts nothing about what it shows. `Download_que_falha_nao_compartilha_nada` removes "apostila-planejamento.pdf" from `WebApi.Servidor.Loja.arquivos`, taps "(download)", and asserts that no line of `c.Saida` starts with ">> compartilhar" and that "Material2.pdf" does not exist under Downloads. The agenda, materials, speakers and passport screens all load from the server too, yet none of them is opened offline. The manual also has a "(Download)" button that writes ManualParticipante.pdf and shares it, and that button is only tested when everything works.

The cause is simply that the failure checks were written ad hoc, one per test. The spinner check lives at the end of one unrelated test. The "nothing shared, nothing left on disk" pair of assertions is inlined in the one download-failure test. Covering more screens or more downloads would mean copying those lines each time.

For the screens I want one parameterised case rather than five near-identical facts. Xunit is already the framework here, so a `[Theory]` with `[InlineData]` for "Agenda", "Materiais", "Palestrantes", "Passaporte" and "Mapa do Evento" fits. Each row starts from `NoCongresso()` and asserts `DoesNotContain("(animação", c.AbrirSemServidor(tela))`. That is exactly the shape the notifications test already uses, so I rely on nothing new from the phone harness. The labels are the same ones the file already passes to `Tocar`. "Mapa do Evento" is already passed to `AbrirSemServidor` itself, so these are valid targets. I leave "Notificações" out of the theory because its existing test already covers it. That assertion stays where it is; I neither move nor weaken it.

I deliberately do not add a "server comes back and the screen loads" step to the theory. The map test does `back` and then `ServidorDeVolta` after `AbrirSemServidor`, but it is not certain that every other screen stays open after the offline alert. A `back` that lands somewhere unexpected would make the next `Tocar` fail for reasons unrelated to what the case is about. The stuck-spinner check is the part I can state for every screen.

For downloads, I turn the two existing assertions into a small static helper next to `Linha`. It takes the phone and a file name, asserts that no `Saida` line starts with ">> compartilhar", and asserts that `Path.Combine(c.Pasta, "Downloads", arquivo)` does not exist. `Download_que_falha_nao_compartilha_nada` then calls it with "Material2.pdf". The checks stay exactly the same, with the same prefix and the same path, so nothing is loosened. The comment in that test still describes it correctly, because it already says nothing may be shared and no file may be left behind.

With the helper in place, three new download cases are short. First, the manual with its file gone: remove "manual-1.pdf" from `Loja.arquivos`, open "Manual do Participante", tap "(Download)", and expect nothing shared and no ManualParticipante.pdf. The key "manual-1.pdf" follows the same pattern as "apostila-planejamento.pdf" and "mapa-1.png". The manual viewer shows "arquivos%2Fmanual-1.pdf", so the file is stored under that name. Second, the material with the server unreachable: open the workshop's materials, call `c.ServidorFora()`, tap "(download)", and expect nothing shared and no Material2.pdf. Third, the same for the manual: open it, drop the server, tap "(Download)", and expect the same.

I navigate before calling `ServidorFora` in the offline cases. That way the failure happens at the download itself and not while loading the list or the viewer. The list or viewer load is a different failure, and it is already what the screen theory probes. I also avoid asserting anything about an alert after the failed download. The notes test shows an alert with "(Ok)" for a failed save, but nothing here tells me whether a failed download raises one. Asserting one would pin behaviour the app may not have.

Take the working path with the current lines. Opening the manual and tapping "(Download)" yields a `Saida` entry ">> compartilhar: : <Pasta>/Downloads/ManualParticipante.pdf". In the new offline manual case, that same tap must produce no entry starting with ">> compartilhar", and `File.Exists` on that path must be false. If the app wrote an empty file before discovering the request had failed, the second assertion would catch it. If it shared anyway, the first would. For the screens, `AbrirSemServidor("Agenda")` currently has no test at all. Under the theory, its returned text must not contain "(animação" for the agenda or for any of the other four labels.

The header comment lists what the file covers and how it changes server state. I extend it with one sentence saying failure paths are covered as well: screens opened without the server must not keep loading, and failed downloads share nothing and leave no file. The tests also exercise new ground, so the comment should say so.

Isolation needs a thought. Each test builds its own `Celular` and disposes it. The existing tests already mutate `WebApi.Servidor.Loja` freely, for example by removing the apostila, so removing the manual follows the established pattern. I assume, as the existing failure test must, that the store is reset per phone or per test.

Naming follows the file: Portuguese test names with underscores, Portuguese helper names, and comments in English above the relevant step. Every new call is one the file already makes in the same way: `Tocar`, `Fazer` with `tap` and `N`, `ServidorFora`, `AbrirSemServidor`, `Loja.arquivos.Remove`, `File.Exists` and `Path.Combine`. `System.IO` is already imported, so no import changes.

@@ -4,7 +4,9 @@
  * notifications, passport, map, location and GameGov. Most tests start from NoCongresso, which
  * logs in as the participant and opens the Foz do Iguaçu event. Tests change server state through
  * WebApi.Servidor.Loja, or make the server unreachable through Celular. They then check the
- * screen, the Saida log and files under the phone's data folder.
+ * screen, the Saida log and files under the phone's data folder. Failure paths are covered too:
+ * screens opened without the server must not keep a loading animation, and a download that fails,
+ * whether the file is missing or the server is unreachable, must share nothing and leave no file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,15 @@
         }
 
         static string Linha(string tela, string texto) => tela.Split('\n').First(l => l.Contains(texto));
+
+        /// <summary>
+        /// Checks that a failed download shared nothing and left no file under Downloads.
+        /// </summary>
+        static void NadaCompartilhado(Celular c, string arquivo)
+        {
+            Assert.DoesNotContain(c.Saida, s => s.StartsWith(">> compartilhar"));
+            Assert.False(File.Exists(Path.Combine(c.Pasta, "Downloads", arquivo)));
+        }
 
         [Fact]
         public void Agenda_agrupada_por_dia_e_atualizar_mostra_o_que_o_servidor_mudou()
@@ -179,6 +190,18 @@
         }
 
         [Fact]
+        public void Manual_que_falha_no_download_nao_compartilha_nada()
+        {
+            using var c = NoCongresso();
+            // Removing the manual from the server makes its download fail; nothing may be shared
+            // and no ManualParticipante.pdf may be left behind.
+            WebApi.Servidor.Loja.arquivos.Remove("manual-1.pdf");
+            c.Tocar("Manual do Participante");
+            c.Tocar("(Download)");
+            NadaCompartilhado(c, "ManualParticipante.pdf");
+        }
+
+        [Fact]
         public void Palestrantes_com_fotos_e_suas_referencias()
         {
             using var c = NoCongresso();
@@ -206,6 +229,20 @@
             // With the server unreachable, once the alert is dismissed no loading animation is
             // left on screen.
             Assert.DoesNotContain("(animação", c.AbrirSemServidor("Notificações"));
+        }
+
+        [Theory]
+        [InlineData("Agenda")]
+        [InlineData("Materiais")]
+        [InlineData("Palestrantes")]
+        [InlineData("Passaporte")]
+        [InlineData("Mapa do Evento")]
+        public void Telas_abertas_sem_servidor_nao_ficam_carregando(string tela)
+        {
+            using var c = NoCongresso();
+            // Each of these screens loads from the server; with it unreachable, once the alert is
+            // dismissed no loading animation may be left on screen.
+            Assert.DoesNotContain("(animação", c.AbrirSemServidor(tela));
         }
 
         [Fact]
@@ -257,8 +294,32 @@
             c.Tocar("Materiais");
             c.Fazer($"tap {c.N("Oficina De Planejamento")}");
             c.Fazer($"tap {c.N("(download)")}");
-            Assert.DoesNotContain(c.Saida, s => s.StartsWith(">> compartilhar"));
-            Assert.False(File.Exists(Path.Combine(c.Pasta, "Downloads", "Material2.pdf")));
+            NadaCompartilhado(c, "Material2.pdf");
+        }
+
+        [Fact]
+        public void Download_sem_servidor_nao_compartilha_nada()
+        {
+            using var c = NoCongresso();
+            c.Tocar("Materiais");
+            c.Fazer($"tap {c.N("Oficina De Planejamento")}");
+            // The materials list is already loaded when the connection drops, so the failure
+            // happens at the download itself; nothing may be shared and no file left behind.
+            c.ServidorFora();
+            c.Fazer($"tap {c.N("(download)")}");
+            NadaCompartilhado(c, "Material2.pdf");
+        }
+
+        [Fact]
+        public void Manual_baixado_sem_servidor_nao_compartilha_nada()
+        {
+            using var c = NoCongresso();
+            c.Tocar("Manual do Participante");
+            // The manual viewer is already open when the connection drops; the download must then
+            // share nothing and leave no file behind.
+            c.ServidorFora();
+            c.Tocar("(Download)");
+            NadaCompartilhado(c, "ManualParticipante.pdf");
         }
     }
 }
